Dividing a point by zero gives coordinates that are infinite, or not a number where the coordinate was itself zero, instead of Constant.Empty, which is how this type marks a coordinate it does not have. The other arithmetic operators can produce the same kind of value when a result overflows or an infinite coordinate is passed in. Code that receives such a point may treat it as a real position. Any component of a sum, difference, product or quotient that is not a finite number should come back as Constant.Empty. Finite results, and the treatment of missing operands, should stay as they are.

The operators on Xyz work one component at a time, and each component goes through a Compare helper. Those helpers are careful about what goes in: CompareMul and CompareDiv return Constant.Empty as soon as either operand fails IsValid, and CompareAdd and CompareSub treat a rejected operand as absent. None of them looks at what comes out. Once both operands pass, the raw result of a * b, a / b, a + b or a - b goes straight into the new point.

Division is where this matters in practice. Zero is an ordinary number, and I expect IsValid to accept it, since the cornering code builds new Xyz(0, 0, 0) as a real origin. So a zero divisor most likely passes both guards and reaches a / b. Double division in C# does not throw; it gives an infinity, or NaN when the numerator is zero too. A scale or a count that happens to be zero therefore turns a good point into one that is broken without any signal.

Take the point (5, 0, -3) divided by 0. Under the present lines the helper computes 5 / 0, 0 / 0 and -3 / 0, so the components are positive infinity, NaN and negative infinity: three different answers to one meaningless question. With the new lines all three become Constant.Empty, which is exactly what new Xyz() holds. An ordinary case such as (10, 4, 6) divided by 2 gives (5, 2, 3) both before and after.

The mixed result is awkward for callers. VisionViewModel tests a point's X and Y with double.IsNaN, and an infinity passes that kind of test. Other callers rely on IsValid2D and IsValid3D, and whether those refuse an infinity depends on the IsValid extension, whose handling of infinities I still have to check. I would rather the arithmetic did not depend on that answer. Constant.Empty is already what these helpers return when they have no number to give, so it is the right value here as well.

The obvious small fix is a test for b == 0 in CompareDiv. I don't want that, because it misses the neighbouring case: 1e200 / 1e-200 has a divisor that is not zero and still overflows to infinity. Checking the quotient covers zero, tiny divisors and NaN with one condition. Throwing an exception is the other option, but these operators never signal a missing value that way, and callers that get a point back today would suddenly have to catch something.

Once the check is on the result, leaving it out of the other three helpers would be odd. CompareMul(1e200, 1e200) overflows just as a quotient does, and a sum or difference of two huge values can as well. If IsValid lets infinities through, infinity minus infinity is NaN. Real coordinates are nowhere near those magnitudes, so this is mostly about one rule for all four operators. A small private helper, FiniteOrEmpty, holds that rule: it returns Constant.Empty for NaN or an infinity and the value itself otherwise. I write it with double.IsNaN and double.IsInfinity rather than double.IsFinite, because the older .NET Framework lacks the latter and I don't want to assume a newer target.

CompareAdd and CompareSub need a little more care, because they have paths that do no arithmetic. When one operand is rejected, they return the other, or its negation, untouched. If that remaining operand is infinite and IsValid accepted it, it would leak out through that path, so those returns go through FiniteOrEmpty too. For CompareSub I pass -b rather than b and negate nothing afterwards, so that Constant.Empty itself never has its sign flipped.

I also considered treating an infinite operand as rejected at the start, which would make infinity plus 3 come out as 3. That hides a broken coordinate behind a plausible number, which is worse than admitting there is no answer. With the check on the outcome, an infinity that IsValid accepts makes the component Constant.Empty, while one that IsValid already refuses keeps being treated as absent. The existing rules for missing values stay: a rejected a with b = 3 still gives 3 from CompareAdd and -3 from CompareSub.

The change a caller can notice is limited to components that used to be infinite or NaN. Anything that divides first and then looks for NaN or an infinity by hand would now meet Constant.Empty instead, and if that constant is not itself NaN, such a test would stop matching. I think that is unlikely, but it is worth searching for divisions of points before relying on this. The comments also need to say what happens to a non-finite result, since they currently describe only rejected operands.

Tests should pin down (5, 0, -3) / 0 giving Constant.Empty in all three components, compared in a way that also works if the constant is NaN. Beyond that I want 1e200 / 1e-200 and 1e200 * 1e200 becoming Constant.Empty, a sum and a difference that overflow, and an infinite Z combined with a missing Z in both orders. A few plain finite cases, together with the 3 and -3 results for a missing left operand, guard the behaviour that must not move.

@@ -3,7 +3,8 @@
  * is not given. Validity and equality checks come in 2D and 3D forms, and all equality here is
  * exact double comparison per component. The arithmetic operators work one component at a time
  * through the Compare helpers, which decide what an operand rejected by IsValid contributes to the
- * result.
+ * result. A component that does not come out as a finite number, for instance after a division by
+ * zero, is stored as Constant.Empty and not as an infinity.
  */
 using System;
 namespace Melvovex.Calc {
@@ -119,6 +120,10 @@
             return new Xyz(x, y, z);
         }
 
+        /// <summary>
+        /// Dividing by zero does not throw. Every component becomes Constant.Empty, so the result
+        /// holds the same values as new Xyz().
+        /// </summary>
         public static Xyz operator /(Xyz a, double b) {
             var x = CompareDiv(a.X, b);
             var y = CompareDiv(a.Y, b);
@@ -139,34 +144,40 @@
 
         /// <summary>
         /// If either operand is rejected by IsValid, the product is Constant.Empty rather than a
-        /// number; CompareDiv applies the same rule.
+        /// number; CompareDiv applies the same rule. A product that overflows is Constant.Empty
+        /// as well.
         /// </summary>
         static double CompareMul(double a, double b) {
             if (!b.IsValid()) return Constant.Empty;
             if (!a.IsValid()) return Constant.Empty;
-            return a * b;
-        }
-
-
+            return FiniteOrEmpty(a * b);
+        }
+
+        /// <summary>
+        /// The quotient is checked rather than the divisor, because a divisor close to zero can
+        /// overflow just as zero itself does. For example, 5 / 0, 0 / 0 and 1e200 / 1e-200 all
+        /// give Constant.Empty.
+        /// </summary>
         static double CompareDiv(double a, double b) {
             if (!b.IsValid()) return Constant.Empty;
             if (!a.IsValid()) return Constant.Empty;
-            return a / b;
+            return FiniteOrEmpty(a / b);
         }
 
         /// <summary>
         /// An operand rejected by IsValid counts as absent, so the other operand is returned, or
         /// Constant.Empty if both are rejected. For example, a rejected a with b = 3 gives 3.
+        /// Whichever value is returned, it is Constant.Empty if it is not finite.
         /// </summary>
         static double CompareAdd(double a, double b) {
             if (!a.IsValid()) {
                 if (!b.IsValid()) {
                     return Constant.Empty;
                 }
-                return b;
-            }
-            if (!b.IsValid()) return a;
-            return a + b;
+                return FiniteOrEmpty(b);
+            }
+            if (!b.IsValid()) return FiniteOrEmpty(a);
+            return FiniteOrEmpty(a + b);
         }
 
         /// <summary>
@@ -178,10 +189,20 @@
                 if (!b.IsValid()) {
                     return Constant.Empty;
                 }
-                return -b;
-            }
-            if (!b.IsValid()) return a;
-            return a - b;
+                return FiniteOrEmpty(-b);
+            }
+            if (!b.IsValid()) return FiniteOrEmpty(a);
+            return FiniteOrEmpty(a - b);
+        }
+
+        /// <summary>
+        /// Double arithmetic reports overflow and division by zero as an infinity or NaN. Neither
+        /// is a usable coordinate, so both are replaced by Constant.Empty; any finite value is
+        /// returned unchanged.
+        /// </summary>
+        static double FiniteOrEmpty(double value) {
+            if (double.IsNaN(value) || double.IsInfinity(value)) return Constant.Empty;
+            return value;
         }
     }
 }
